Each machine update run gets its own folder in the protected store, and nothing here ever clears the old ones, so full packages pile up on the disk. A run also downloads the whole package again even when an earlier folder still holds the identical file, which is costly on slow lines. Run folders older than two weeks should go when a new run starts, and a package an earlier run already has should be used after passing the usual size and hash check. A failed download or failed check should leave no partial files behind.

PrepareProtectedFolder builds a path from the current UTC time and eight characters of a Guid, creates the folder and hands it back. Nothing in it looks at what is already in the store. Fetch then puts a complete package.exe and the manifest text into that folder, so each run that finds an update leaves another full package on disk unless something outside cleans up. Whether the command-line side removes folders after a successful install still has to be checked, but a run that is stopped halfway has nobody to do it.

The second cost is the network. After the manifest check passes, Fetch always goes to GetToFile for the package. If an earlier run fetched the same package and the installation did not go ahead, the next run transfers every byte again. The program does ask OtherSessionHosts which other computers have sessions on the company databases, so a postponed installation is probably an ordinary event.

The two problems belong together. Keeping old packages is only worth the space if somebody uses them, and reusing them is only sane if they eventually disappear. So I want the run folders treated as one managed set: recent ones are a source for the next run, and old ones are removed.

The folder name already carries what I need. The stamp is written as yyyyMMddHHmmss after the run- prefix, so it can be parsed back with the same format, now a shared constant so that writing and reading cannot drift apart. I prefer this to the directory's creation or write time, which can change when files inside are touched or a disk is restored. The name format itself stays exactly as it is, so folders made before this change are recognised too.

Anything in the store whose name does not parse is left alone. A folder called run-old has seven characters, fewer than the prefix and stamp together, so it is never listed, never deleted and never searched. That is the cautious reading: the housekeeping only touches what clearly follows the naming rule.

For age I choose 14 days. Take a start at 08:00:00 UTC on 20 March 2024, with run-20240301080000-aaaaaaaa and run-20240315080000-bbbbbbbb in the store. Today both stay and run-20240320080000 plus a random tail joins them. With the new code the first is 19 days old and is deleted, while the second is five days old and remains. I considered keeping a fixed number of folders instead, but a run whose manifest check fails still has a folder from the step before, and a few of those would push the one useful package out of the count.

Deletion has to be modest about failure. The package file goes first and the folder after it: if package.exe is still in use, its deletion throws and the rest of that folder is not half emptied. IOException and UnauthorizedAccessException are swallowed per folder, so one stuck folder neither blocks the others nor stops the update. Listing the store treats the same two exceptions as an empty store. Tidying up must never be the reason a machine misses an update.

For reuse, the earlier package is copied into the new run's folder through CopyVerified rather than leased where it lies. Leasing in place would save a copy, but PackageFile would then point into another run's folder, and anything that treats the box as self-contained would be wrong. Moving the file would strip an earlier folder that something may still refer to. A local copy is cheap next to a download, and the caller gets the same path and the same kind of handle as before.

Going through CopyVerified also means that an old file earns no special trust. It is hashed against the manifest just accepted, through the same read-shared handle. Comparing the length beforehand just avoids copying packages of other versions. In the March example, if the file in the bbbbbbbb folder and the manifest both say 48000000 bytes and the hash agrees, the present lines download 48000000 bytes and the new ones download none. If the length differs, the folder is skipped and the download goes ahead as it does now.

The manifest is still fetched and checked first whenever Fetch takes a package. Reuse comes after the early return on a failed check, so a package that the manifest no longer allows is not picked up merely because it is at hand. The tag for a mismatch after a real download also keeps its text, package hash, because a mismatch in an earlier copy only moves the search on to the next folder.

CopyVerified needs one repair for this to be reliable. Today it disposes the handle and deletes the copy only when the comparison fails; if ComputeHash throws while reading, the handle stays open and the copy stays in place. That matters more once a failed reuse is followed by a download, because the second copy goes to the same destination and would run into that open handle. With the outcome tracked in a flag and the clean-up in a finally block, both cases end the same way: no handle and no file. The exception itself still reaches the caller, including the command-line path that copies a setup given as an argument.

Fetch has a similar gap with package.part. It is deleted only when both the download and the verified copy return normally, so a broken connection can leave a partial file in the box. Wrapping the two calls in try and finally removes it either way. File.Delete is silent when the file does not exist, so a download that fails before creating it causes no extra error, provided GetToFile closes its own handle on failure, which it probably does.

The new run's own folder is among those searched, since it exists by then and is the newest. It has no package.exe at that moment, so the existence check passes over it, and I see no need for a special comparison. Searching newest first is also the sensible order, since the most recent download is the likeliest match.

Tests should pin down the age boundary with folders named for 13 and 15 days ago, a folder with an unreadable name that survives, and an old folder whose package is held open and keeps all its files. For reuse, one case needs a matching package in an earlier folder and a held stream on the new path, one a package of the right length but the wrong content, giving null and no file at the destination. CopyVerified should also keep returning a stream positioned at zero for a good file.

@@ -13,6 +13,14 @@
     /// <summary>أعمال التثبيت خارج نافذة البرنامج (UpdateCli): القفل، المجلد المحمي، التحقق والنسخ.</summary>
     public static class UpdateApply
     {
+        // The package's name inside every run folder.
+        internal const string PackageName = "package.exe";
+
+        // Run folders are named prefix, UTC start time, random tail; the time tells their age.
+        const string RunPrefix = "run-";
+        const string RunStamp = "yyyyMMddHHmmss";
+        const int KeepDays = 14;
+
         /// <summary>
         /// The machine-wide update lock: an exclusive handle on the history file. Null while
         /// another process holds it.
@@ -24,10 +32,11 @@
             catch (IOException) { return null; }
         }
 
-        // A fresh folder for this run inside the machine-held store.
+        // A fresh folder for this run inside the machine-held store; runs past KeepDays are cleared.
         public static string PrepareProtectedFolder(string dir)
         {
-            string box = Path.Combine(dir, "run-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            PruneRuns(dir);
+            string box = Path.Combine(dir, RunPrefix + DateTime.UtcNow.ToString(RunStamp, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(box);
             return box;
         }
@@ -51,17 +60,44 @@
         /// <summary>
         /// Copies the package and checks its size and hash through a handle that stays open with
         /// read sharing only, so the checked file cannot change before the installer starts. Null
-        /// (and the copy deleted) on a mismatch.
+        /// on a mismatch. The copy is deleted then, and also when reading it back fails.
         /// </summary>
         public static FileStream CopyVerified(string source, string destination, UpdateManifest m)
         {
             File.Copy(source, destination, true);
             var held = new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.Read);
-            string hash;
-            using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(held)).Replace("-", "");
-            if (held.Length == m.PackageSize && hash == m.PackageSha256) { held.Position = 0; return held; }
-            held.Dispose();
-            File.Delete(destination);
+            bool good = false;
+            try
+            {
+                string hash;
+                using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(held)).Replace("-", "");
+                if (held.Length == m.PackageSize && hash == m.PackageSha256) { held.Position = 0; good = true; }
+            }
+            finally
+            {
+                if (!good) { held.Dispose(); File.Delete(destination); }
+            }
+            return good ? held : null;
+        }
+
+        /// <summary>
+        /// Takes the package from the newest run folder beside box that still has it, copied and
+        /// checked as a download is. Null when none has it.
+        /// </summary>
+        public static FileStream ReuseVerified(string box, string destination, UpdateManifest m)
+        {
+            foreach (var run in Runs(Path.GetDirectoryName(box)))
+            {
+                string earlier = Path.Combine(run.Value, PackageName);
+                try
+                {
+                    if (!File.Exists(earlier) || new FileInfo(earlier).Length != m.PackageSize) continue;
+                    FileStream held = CopyVerified(earlier, destination, m);
+                    if (held != null) return held;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             return null;
         }
 
@@ -78,6 +114,45 @@
             return hosts;
         }
 
+        // Run folders with their start times, newest first. Other names are not ours; a store that
+        // cannot be listed counts as empty.
+        static List<KeyValuePair<DateTime, string>> Runs(string dir)
+        {
+            var runs = new List<KeyValuePair<DateTime, string>>();
+            string[] paths;
+            try { paths = Directory.Exists(dir) ? Directory.GetDirectories(dir, RunPrefix + "*") : new string[0]; }
+            catch (IOException) { return runs; }
+            catch (UnauthorizedAccessException) { return runs; }
+            foreach (var path in paths)
+            {
+                string name = Path.GetFileName(path);
+                DateTime started;
+                if (name.Length > RunPrefix.Length + RunStamp.Length
+                    && DateTime.TryParseExact(name.Substring(RunPrefix.Length, RunStamp.Length), RunStamp, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out started))
+                    runs.Add(new KeyValuePair<DateTime, string>(started, path));
+            }
+            runs.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return runs;
+        }
+
+        // A folder that cannot be deleted waits for a later run; it never stops this one.
+        static void PruneRuns(string dir)
+        {
+            DateTime oldest = DateTime.UtcNow.AddDays(-KeepDays);
+            foreach (var run in Runs(dir).Where(r => r.Key < oldest))
+            {
+                try
+                {
+                    // The package goes first: while it is in use, the rest of its folder stays too.
+                    File.Delete(Path.Combine(run.Value, PackageName));
+                    Directory.Delete(run.Value, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // A process that is already gone ends the wait at once.
         public static void WaitForExit(int pid, int seconds)
         {
@@ -97,12 +172,13 @@
         }
     }
 
-    /// <summary>تنزيل الجهاز نفسه (مهمة SYSTEM): البيان والحزمة من موقع النشر إلى المجلد المحمي.</summary>
+    /// <summary>تنزيل الجهاز نفسه (مهمة SYSTEM): البيان من موقع النشر، والحزمة منه أو من تشغيل سابق، إلى المجلد المحمي.</summary>
     public static class MachineUpdate
     {
         /// <summary>
         /// Checked again here as a download is (signature, pause, ring, setup). The lease holds the
-        /// verified package; null with the reason in tag when there is nothing to install.
+        /// verified package; null with the reason in tag when there is nothing to install. The
+        /// package is downloaded only when no earlier run folder still has it.
         /// </summary>
         public static ReadyUpdate Fetch(string box, out FileStream lease, out string tag)
         {
@@ -114,10 +190,17 @@
             var check = UpdateVerifier.Check(text, DateTime.UtcNow, UpdateVersion.Installed, 0, UpdateClient.LicensedId());
             if (!check.Ok) { tag = check.Message; return null; }
             string part = Path.Combine(box, "package.part");
-            string pkg = Path.Combine(box, "package.exe");
-            UpdateClient.GetToFile(new Uri(baseUri, check.Manifest.PackagePath), check.Manifest.PackageSize, part);
-            lease = UpdateApply.CopyVerified(part, pkg, check.Manifest);
-            File.Delete(part);
+            string pkg = Path.Combine(box, UpdateApply.PackageName);
+            lease = UpdateApply.ReuseVerified(box, pkg, check.Manifest);
+            if (lease == null)
+            {
+                try
+                {
+                    UpdateClient.GetToFile(new Uri(baseUri, check.Manifest.PackagePath), check.Manifest.PackageSize, part);
+                    lease = UpdateApply.CopyVerified(part, pkg, check.Manifest);
+                }
+                finally { File.Delete(part); }
+            }
             if (lease == null) { tag = "package hash"; return null; }
             string mf = Path.Combine(box, "manifest.txt");
             File.WriteAllText(mf, text, new UTF8Encoding(false));
